The assist button's state handling breaks down in a few edge cases. If the assist goes straight into its cooldown without Update ever seeing it run, the button stays clickable and the background never shrinks. A zero cooldown duration turns the fill into NaN. Giving a view a new assist keeps whatever disabled, shrunk or cooldown look the previous assist left behind. A click that lands before Update reacts is passed to Play even though the assist is not ready. The button should always match the assist's real state, and clicks should only be forwarded when the assist is ready.

Update polls the Assist every frame and picks one of three branches. While `assist.IsRunning` is true it disables `useButton` and calls `HideBackground`. Otherwise, while `assist.CooldownRemaining` is not null, it only sets the fill amount and turns on the two cooldown images. Otherwise it hides those images, re-enables the button and calls `ShowBackground`. The comment above Update says the background stays hidden through the whole cooldown. That holds only because the running branch has already disabled the button and shrunk the background before the cooldown starts.

That assumption is the weak spot. If the assist's running phase is shorter than the gap between two Update calls, or if ChangeCharacter hands over an assist that is already cooling down, Update goes straight from the idle branch to the cooldown branch. The cooldown branch never touches `useButton.enabled` and never calls `HideBackground`. So the button stays enabled and the background stays at full size for the whole cooldown, with the portrait fill drawn over it. I fix this in the cooldown branch itself: it also disables the button and calls `HideBackground`. The `backgroundHidden` flag already makes `HideBackground` start its tween only once per transition. In the normal running-then-cooldown sequence the extra call returns at once and nothing visible changes.

The second problem is the fill formula, `1 - assist.CooldownRemaining.Value / assist.CooldownDuration`. Judging from the assignment to `fillAmount`, this is probably float arithmetic. If the duration is zero and the remaining time is also zero, the division is 0/0 and the fill becomes NaN. A NaN passes through an ordinary clamp, because it fails both comparisons. With zero duration and positive remaining time, the result is negative infinity. If the remaining time ever exceeds the duration, the raw value drops below 0. A negative remaining time pushes it above 1. Those last two cases end up wherever the Image setter happens to put them.

I move the computation into a small static helper that takes the assist. It casts both values to float, so an integer-typed duration cannot silently use integer division. A duration that is NaN or not positive gives a full fill, since no real progress can be shown and a full portrait reads as "almost ready". A NaN remaining time gives 0. Everything else goes through `Mathf.Clamp01`.

Three examples. With a duration of 15 and 6 remaining, the old and new code both give 1 - 6/15 = 0.6. With a duration of 0 and 0 remaining, the old code yields NaN and the new code yields 1. With a duration of 15 and 20 remaining, the old raw value is about -0.33 and the new value is exactly 0.

Third, ChangeCharacter only stores the index, sprites and the new assist. It leaves alone `backgroundHidden`, the button image's scale, the cooldown images and `useButton.enabled`. Suppose the view is given a new character while the old assist was running or cooling down. Then `backgroundHidden` is still true, the image may sit at zero scale, and the fill from the old assist stays on screen. That lasts until the new assist happens to walk the state machine back to idle.

With a null assist it is worse. Update returns at its first check, so the stale look stays forever. I add a reset that ChangeCharacter calls after storing the assist. The reset stops any scale tween on the image, restores the scale to one, clears the flag, hides both cooldown images with the fill at zero, and re-enables the button. That is exactly the idle look Update would produce. If the new assist is already running or cooling down, the next Update call moves the view into the right state from a known starting point.

Fourth, the tweens themselves. `HideBackground` snaps the scale to one and starts a 0.2 second `iTween.ScaleTo` toward zero. `ShowBackground` does the reverse. If the assist runs for less than 0.2 seconds, the show tween starts while the hide tween is still going. Two scale tweens on the same object probably fight over the end scale. Calling `iTween.Stop` on the image's GameObject before each snap ensures only the newest tween drives it. `iTween` is already the library used for these tweens, so this needs no new dependency. The reset reuses the same stop call.

Fifth, the click handler. `OnClicked` forwards every use-button click to `Play.Shared.OnAssistButtonPressed` and reports it to analytics. Disabling the button is Update's job, and Update only reacts on its next run. So a click can arrive in the frame where the assist has just started, or at any time when no assist is assigned. Play probably has its own checks, but this view knows the assist state directly.

I add a helper that is true only when an assist exists, is not running and has no cooldown remaining. OnClicked uses it to swallow use-button clicks while the assist is unavailable. Such a click returns true, so no other handler treats it as unclaimed, but it is neither reported nor forwarded. Clicks from other sources still return false as before. A caller would notice this one change: unready clicks no longer reach Play or analytics. The summary above OnClicked must say so.

I considered an alternative: keep a separate "was running" flag in Update and infer the cooldown transition from it. That adds state the assist already exposes and still breaks when an assist arrives mid-cooldown. Deciding each branch only from `IsRunning` and `CooldownRemaining` keeps Update stateless apart from the existing tween flag. I also considered only clamping the fill inside the existing expression. That would not cover the NaN case or the integer-division risk, so a separate helper is cleaner.

Several comments need mending. The Update summary claims the background stays hidden through the whole cooldown because it is restored only when the assist is neither running nor cooling down. That becomes true for the stronger reason that the cooldown branch now disables and hides too, and the summary should say so. The `HideBackground` summary says Update calls it every frame while the assist runs; it is now called during the cooldown as well, and it stops any previous tween. The old worked example for the fill moves onto the helper. The file header should mention that ChangeCharacter also returns the button to its ready look.

For a test, I would pin down several cases:
- An assist that reports a cooldown on the very first Update, without ever running, leaves the button disabled and the background shrinking.
- A zero or NaN duration gives a fill of exactly 1.
- A remaining time larger than the duration gives 0.
- Calling ChangeCharacter after a running assist restores scale one, a cleared `backgroundHidden` and hidden cooldown images.
- A use-button click while running returns true without calling Play.
- A click from another source still returns false.

Things that stay the same: the two `SetPreventBump` and `SetPreventSound` calls keep reading `Play.Shared.IsAssistPressAllowed` every frame, the idle branch is unchanged, and the tween durations and target scales are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one team member's assist button during play and its experience bar after the game.
  * ChangeCharacter must run first, because it stores the member index and the Assist whose state
- * Update polls every frame. That polling switches the button, cooldown fill and background between
+ * Update polls every frame, and returns the button to its ready look. That polling switches the
+ * button, cooldown fill and background between
  * running, cooling down and ready. AnimatePostGame is a coroutine that snaps the experience bar to
  * the pre-game values and then animates the score and scan gains, using ToggleCapLabel to swap the
  * level labels. The canvas add/remove pair gives the doll and experience bar their own sorting
@@ -14,12 +15,19 @@
 [RequireComponent(typeof(TeamMemberView))]
 public class AssistTeamMemberView : MonoBehaviour, BasicButton.IClickHandler {
     /// <summary>
-    /// Only clicks from the use button are handled and reported. Any other source returns false,
-    /// which leaves the click to other handlers. The member index passed to Play is the one stored
-    /// by ChangeCharacter.
+    /// Only clicks from the use button are handled. Any other source returns false, which leaves
+    /// the click to other handlers. A use-button click that arrives while no assist is assigned, or
+    /// while the assist is still running or cooling down, is swallowed: it returns true but is
+    /// neither reported nor passed to Play. Otherwise the member index passed to Play is the one
+    /// stored by ChangeCharacter.
     /// </summary>
     bool BasicButton.IClickHandler.OnClicked(BasicButton source) {
         if (source == useButton) {
+            // Update disables the button only once it next polls the assist, so a click can still
+            // land in between.
+            if (!IsAssistAvailable()) {
+                return true;
+            }
             Analytics.ReportFirstTimeUserFlow(Tutorial.FunnelProgress);
             Play.Shared.OnAssistButtonPressed(teamMemberIndex);
             return true;
@@ -80,6 +88,26 @@
         coolDownObralioBaseImage.GetComponent<RectTransform>().sizeDelta = coolDownObralioBaseImage.sprite.rect.size * 1.2f * character.LoadDoll().PortraitScaleOffset;
 
         this.assist = assist;
+        // A previous assist may have left the button disabled, the cooldown images on or the
+        // background shrunk; the new assist starts from the ready look.
+        ResetAssistVisuals();
+    }
+
+    /// <summary>
+    /// Puts the button back into the look Update gives an idle assist: full-size background with no
+    /// tween running, both cooldown images hidden with an empty fill, and the button enabled. If
+    /// the assist is already running or cooling down, the next Update moves on from here.
+    /// </summary>
+    void ResetAssistVisuals() {
+        iTween.Stop(buttonImage.gameObject);
+        buttonImage.transform.localScale = Vector3.one;
+        backgroundHidden = false;
+
+        coolDownObralioFillImage.fillAmount = 0f;
+        coolDownObralioFillImage.enabled = false;
+        coolDownObralioBaseImage.enabled = false;
+
+        useButton.enabled = true;
     }
 
     /// <summary>
@@ -263,43 +291,77 @@
 
     /// <summary>
     /// Does nothing until ChangeCharacter supplies an assist. While the assist runs, the button is
-    /// disabled and its background shrinks. While a cooldown remains, the portrait fill tracks its
-    /// progress. Only when neither holds is the button re-enabled and the background restored, so
-    /// the background stays hidden through the whole cooldown.
+    /// disabled and its background shrinks. While a cooldown remains, the button stays disabled,
+    /// the background stays shrunk and the portrait fill tracks the progress, even if the assist
+    /// was never seen running. Only when neither holds is the button re-enabled and the background
+    /// restored, so the background stays hidden through the whole cooldown.
     /// </summary>
     protected void Update() {
-        if (assist != null) {
-            useButton.SetPreventBump(!Play.Shared.IsAssistPressAllowed);
-            useButton.SetPreventSound(!Play.Shared.IsAssistPressAllowed);
-            if (assist.IsRunning) {
-                useButton.enabled = false;
-                HideBackground();
-            }
-            else if (assist.CooldownRemaining != null) {
-                // The fill grows from 0 to 1 as the cooldown runs out. With a 15 second cooldown
-                // and 6 seconds left, it is 1 - 6/15 = 0.6.
-                coolDownObralioFillImage.fillAmount = 1 - assist.CooldownRemaining.Value / assist.CooldownDuration;
-                coolDownObralioFillImage.enabled = true;
-                coolDownObralioBaseImage.enabled = true;
-            }
-            else {
-                coolDownObralioFillImage.enabled = false;
-                coolDownObralioBaseImage.enabled = false;
-                useButton.enabled = true;
-                ShowBackground();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Update calls this every frame while the assist runs. The flag makes the shrink tween, from
-    /// full scale to zero over 0.2 seconds, start only once per transition.
+        if (assist == null) {
+            return;
+        }
+
+        useButton.SetPreventBump(!Play.Shared.IsAssistPressAllowed);
+        useButton.SetPreventSound(!Play.Shared.IsAssistPressAllowed);
+        if (assist.IsRunning) {
+            useButton.enabled = false;
+            HideBackground();
+        }
+        else if (assist.CooldownRemaining != null) {
+            // The cooldown can be reached without a frame in which the assist was seen running,
+            // for example when the run is shorter than a frame or the assist arrives already
+            // cooling down, so the button and background are settled here as well.
+            useButton.enabled = false;
+            HideBackground();
+
+            coolDownObralioFillImage.fillAmount = CooldownFillAmount(assist);
+            coolDownObralioFillImage.enabled = true;
+            coolDownObralioBaseImage.enabled = true;
+        }
+        else {
+            coolDownObralioFillImage.enabled = false;
+            coolDownObralioBaseImage.enabled = false;
+            useButton.enabled = true;
+            ShowBackground();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown that has elapsed, from 0 to 1; the fill grows as the cooldown runs
+    /// out. With a 15 second cooldown and 6 seconds left, it is 1 - 6/15 = 0.6. A duration that is
+    /// zero, negative or not a number gives a full fill, since no progress can be measured. A
+    /// remaining time that is not a number gives an empty fill, and anything outside the duration
+    /// is clamped.
+    /// </summary>
+    static float CooldownFillAmount(Assist assist) {
+        float duration = (float)assist.CooldownDuration;
+        float remaining = (float)assist.CooldownRemaining.Value;
+
+        if (float.IsNaN(duration) || duration <= 0f) {
+            return 1f;
+        }
+        if (float.IsNaN(remaining)) {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - remaining / duration);
+    }
+
+    /// True only when an assist is assigned and is neither running nor cooling down.
+    bool IsAssistAvailable() {
+        return assist != null && !assist.IsRunning && assist.CooldownRemaining == null;
+    }
+
+    /// <summary>
+    /// Update calls this every frame while the assist runs or cools down. The flag makes the shrink
+    /// tween, from full scale to zero over 0.2 seconds, start only once per transition. Any scale
+    /// tween still running on the image is stopped first, so an unfinished show cannot fight it.
     /// </summary>
     void HideBackground() {
         if (backgroundHidden) {
             return;
         }
 
+        iTween.Stop(buttonImage.gameObject);
         buttonImage.transform.localScale = Vector3.one;
         iTween.ScaleTo(buttonImage.gameObject, Vector3.zero, 0.2f);
 
@@ -315,6 +377,8 @@
             return;
         }
 
+        // A hide tween may still be running if the assist finished within its 0.2 seconds.
+        iTween.Stop(buttonImage.gameObject);
         buttonImage.transform.localScale = Vector3.zero;
         iTween.ScaleTo(buttonImage.gameObject, Vector3.one, 0.2f);
 
